The always-running view hooks handlers onto device sequences but never lets go of them. Each time the device connects and the software-version upload is allowed, that sequence is registered and a handler is subscribed anew. After a few connect cycles the handler may run several times for one state change, and older registrations stay alive. Disposing the view also leaves every sequence subscription in place, so a late state change can still reach a torn-down view. The version sequence should be set up once and reused, and disposal should remove every sequence subscription.

Today there are two places where this view subscribes to sequence events. RegisterSequences registers nine sequences through objSequenceManager.RegisterSequence and adds a SequenceStateChanged handler to each. Six of the returned objects are kept only in locals. The download and simulation sequences go into the fields seqParametrizeDownloadv3, seqFullDownloadv3 and seqSimulation. OnConnetSequenceVersionHandling is the other place. It calls RegisterSequence("UploadSoftwareVersion", 0), subscribes seqSoftwareVersionUpload_SequenceStateChanged and starts the sequence, and it does all three on every call. SetConnectionStateMenus calls it whenever isConnected is true, CanConnectSequenceRun returns true and blnStartConnectSeq is set. That combination can happen on every connection.

The trouble comes from never unsubscribing. If the sequence manager returns the same DTGSequence for a name it already knows, which is the likely case for a named registry, then the second connection adds a second copy of the handler to that object. Each later state change then runs the result handling twice, and the count grows with every reconnect. If the manager instead returns a fresh object each time, the earlier objects still hold a handler pointing at this view and nothing releases them. In both cases the subscription count only goes up. DisposeObjects makes this worse. It unregisters the view, tells the callback owner to drop its reference, disposes dtgItems and nulls the managers, but it never touches a single SequenceStateChanged subscription. A sequence that changes state after disposal can therefore still call into a view whose dtgItems is already disposed.

Releasing subscriptions needs both the sequence and the exact handler that was attached. Six of the nine sequences are not stored anywhere, so today there is nothing to detach them from. I plan to route every subscription through one private helper. It registers the sequence, attaches the handler and records the pair in a list owned by this partial class. The list holds KeyValuePair entries of DTGSequence and EventHandler<SequenceStateEventArgs>. That requires System.Collections.Generic, so I add that using directive next to the existing ones. A second helper walks the list, removes each recorded handler from its sequence, clears the list and drops the software-version reference. DisposeObjects calls it first inside its dispose branch. That way no state change can arrive while the item store and the managers are being released.

For the version sequence, a new private field holds the DTGSequence after the first connection. OnConnetSequenceVersionHandling registers and subscribes only while that field is null. After that it only calls Start on the stored object. The start-failure logging and both log texts stay as they are. I give the field a distinct name, seqVersionUpload, so it cannot be confused with the handler method seqSoftwareVersionUpload_SequenceStateChanged or with the local it replaces.

I also considered the approach the code already suggests for the download sequences, which is a dedicated field per sequence with an explicit unsubscribe line for each in DisposeObjects. That would mean six more fields and nine matching removal lines. It would also be easy to forget one when a tenth sequence is added. A recorded list means that anything subscribed through the helper is automatically released. It also handles the V2 and V3 parametrize uploads, which share seqParametrizeUpload_SequenceStateChanged. Each gets its own delegate instance recorded against its own sequence, and removing each instance from its own sequence takes away exactly the one that was added.

Another option was to keep re-registering on every connection and unsubscribe the previous handler first. That would still call RegisterSequence on every connect. It would also leave the question of whether the manager expects the same name registered many times. Registering once matches what RegisterSequences already does for every other sequence, and it matches the way the download sequences are stored in fields and reused.

RegisterSequences is rewritten on top of the helper. The names, the order, the handlers and the field assignments all stay the same, and blnSequencesRegistered is still set at the end. One detail changes: each of the three fields is now assigned from the helper's return value after its handler is attached, not before. Nothing reads those fields between the two steps, so this makes no difference. I deliberately add no null check on the result of RegisterSequence. Today a null result throws on the subscribe line, and with the helper it throws at the same point. Silently skipping a missing sequence would be a different behaviour that nobody asked for.

Here is one connection cycle as an example. The device connects, disconnects and connects again, with the upload/download flag clear both times. Today RegisterSequence("UploadSoftwareVersion", 0) runs twice and the handler is subscribed twice. If the same object comes back, the second run's completion calls seqSoftwareVersionUpload_SequenceStateChanged twice, which probably means UpdatePrintFileName and the related menu work also run twice. With the change, the first connection registers and subscribes once. The second connection finds seqVersionUpload already set, calls Start on it, and each state change reaches the handler exactly once.

Now disposal with dispose set to true, after RegisterSequences and one connection. Today ten subscriptions remain attached after DisposeObjects returns: nine from RegisterSequences and one for the version sequence. With the change, DetachSequenceHandlers removes all ten in reverse order and empties the list, and seqVersionUpload is null. The remaining dispose steps are unchanged. When DisposeObjects is called with false, the helper does not run, which matches the current rule that only the dispose branch releases anything.

I need to check whether seqSoftwareVersionUpload_SequenceStateChanged, in another part of the class, detaches itself from the sender when the sequence finishes. If it does, reusing the stored sequence would lose the handler after the first run. The current code hides that by subscribing again on every call. I expect it does not detach itself, because no other handler in this file is ever removed. It still needs to be confirmed before this change goes in. I also assume a completed sequence can be started again. The download sequences are kept in fields so that they can be started later, which suggests that restarting is normal for this manager.

There are a few edge cases. If RegisterSequences is called twice, both sets of subscriptions are recorded and both are released on dispose. That is no worse than today, and I leave the decision about calling it twice to the caller, which probably checks blnSequencesRegistered. After disposal, objSequenceManager is null, so a later call to OnConnetSequenceVersionHandling would fail when registering again, just as it would fail today. Detaching needs no manager at all, so the order relative to objSequenceManager = null does not matter. I still put the detach first so that it runs before fncUnRegisterView.

The header comment at the top of the file describes what RegisterSequences and DisposeObjects do. It has to mention that handlers are recorded and detached, and that the version sequence is registered once. The comment inside OnConnetSequenceVersionHandling says that each call registers and subscribes, which will no longer be true, so it gets rewritten too. The summary on RegisterSequences gains a sentence about the recording. Its statements about nine sequences and the shared parametrize handler remain correct.

A test should cover three things. Two connections with the flag clear must give exactly one RegisterSequence call for "UploadSoftwareVersion", two Start calls, and one handler invocation per state change. DisposeObjects(true) after RegisterSequences and a connection must leave every sequence with no handler from this view, and a state change raised on any of them afterwards must not reach the view. DisposeObjects(false) must leave the subscriptions untouched.

@@ -4,11 +4,14 @@
  * SetConnectionStateMenus reads the connect item through SetConnectState, which also updates the
  * shared isConnected flag, then adjusts menus and may start the software-version sequence.
  * CanConnectSequenceRun consults and clears an upload/download flag before that start.
- * RegisterMenus and RegisterSequences set up the menus and sequence handlers. DisposeObjects
- * unregisters the view and releases the managers once. The remaining methods act on currentRecord
+ * RegisterMenus and RegisterSequences set up the menus and sequence handlers; every handler
+ * attached to a sequence is recorded, and the software-version sequence is registered once and
+ * reused on later connections. DisposeObjects detaches those handlers, unregisters the view and
+ * releases the managers once. The remaining methods act on currentRecord
  * and currentSequence, or turn raw device values into display strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,6 +21,15 @@
 {
 	public sealed partial class AlwaysView : IView, IDTMStartAlwaysCallback, IAlwaysView, IResource, IDisposable
 	{
+		// Every sequence subscription made by this view, kept as the sequence paired with the
+		// handler attached to it, so that all of them can be detached when the view is disposed.
+		private readonly List<KeyValuePair<DTGSequence, EventHandler<SequenceStateEventArgs>>> sequenceSubscriptions =
+			new List<KeyValuePair<DTGSequence, EventHandler<SequenceStateEventArgs>>>();
+
+		// The software-version upload sequence, registered on the first connection and started
+		// again on every later one.
+		private DTGSequence seqVersionUpload;
+
 		/*************************************************************
 		  Function name: StripASCIIZeros
 		  Description: Function to strip zero values within the 
@@ -356,11 +368,14 @@
 
         private void OnConnetSequenceVersionHandling()
         {
-            // Each call registers the sequence and subscribes the handler, then starts it; a
-            // failed start is only logged, and the handler reports the result.
-            DTGSequence seqSoftwareVersionUpload = objSequenceManager.RegisterSequence("UploadSoftwareVersion", 0);
-            seqSoftwareVersionUpload.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqSoftwareVersionUpload_SequenceStateChanged);
-            GeneralCodes gc = seqSoftwareVersionUpload.Start();
+            // The sequence is registered and its handler attached on the first connection only;
+            // later connections start that same sequence again, so each start reports through a
+            // single handler. A failed start is only logged, and the handler reports the result.
+            if (seqVersionUpload == null)
+            {
+                seqVersionUpload = RegisterSequenceWithHandler("UploadSoftwareVersion", new EventHandler<SequenceStateEventArgs>(seqSoftwareVersionUpload_SequenceStateChanged));
+            }
+            GeneralCodes gc = seqVersionUpload.Start();
             if (gc != GeneralCodes.OK)
                 DebugTrace.LogError("DRAVEVIO DTM TZIDC-HART StartAlways View", " Error starting Sequence UploadSoftwareVersion");
             else
@@ -459,6 +474,9 @@
 			{
 				if (dispose)
 				{
+					// Sequence handlers are detached first, so no state change can reach this view
+					// while the managers it depends on are being released.
+					DetachSequenceHandlers();
                     // The view is unregistered before appletItemManag is set to null, since the
                     // call goes through that manager.
                     appletItemManag.fncUnRegisterView(this);
@@ -484,42 +502,55 @@
 
 		/// <summary>
 		/// Registers nine device sequences and attaches a state-change handler to each; the two
-		/// parametrize uploads (V2 and V3) share one handler.
+		/// parametrize uploads (V2 and V3) share one handler. Every subscription is recorded so
+		/// that DisposeObjects can detach it again.
 		/// </summary>
 		private void RegisterSequences()
 		{
-			DTGSequence seqMainUpload = objSequenceManager.RegisterSequence("Upload", 0);
-			seqMainUpload.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqMainUpload_SequenceStateChanged);
-
-			DTGSequence seqParametrizeUpload = objSequenceManager.RegisterSequence("Parametrize_Upload_V2", 0);
-			seqParametrizeUpload.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqParametrizeUpload_SequenceStateChanged);
-
-            DTGSequence seqParametrizeUploadV3 = objSequenceManager.RegisterSequence("Parametrize_Upload_V3", 0);
-            seqParametrizeUploadV3.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqParametrizeUpload_SequenceStateChanged);
-
-
-            DTGSequence seqEasySetupUpload = objSequenceManager.RegisterSequence("EasySetup_Upload", 0);
-            seqEasySetupUpload.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqEasySetupUpload_SequenceStateChanged);
-
-            DTGSequence seqIdentifyUpload = objSequenceManager.RegisterSequence("Identify_Upload", 0);
-            seqIdentifyUpload.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqIdentifyUpload_SequenceStateChanged);
-
-            DTGSequence seqUploadUserCurve = objSequenceManager.RegisterSequence("UploadUserCurve", 0);
-            seqUploadUserCurve.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqUploadUserCurve_SequenceStateChanged);
-
-            // Parametrize download, full download and simulation sequences are kept in fields for
-            // later use; the others are reached only through their handlers.
-            seqParametrizeDownloadv3 = objSequenceManager.RegisterSequence("Parametrize_Download_V3", 0);
-            seqParametrizeDownloadv3.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqParametrizeDownloadV3_SequenceStateChanged);
-
-            seqFullDownloadv3 = objSequenceManager.RegisterSequence("Download", 0);
-            seqFullDownloadv3.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqFullDownloadV3_SequenceStateChanged);
-
-            seqSimulation = objSequenceManager.RegisterSequence("WriteSimulationSwitch_W", 0);
-            seqSimulation.SequenceStateChanged += new EventHandler<SequenceStateEventArgs>(seqSimulation_SequenceStateChanged);
-            // Set last, after every registration has succeeded, so the flag is never true for a
-            // half-registered set.
-            blnSequencesRegistered = true;
+			RegisterSequenceWithHandler("Upload", new EventHandler<SequenceStateEventArgs>(seqMainUpload_SequenceStateChanged));
+			RegisterSequenceWithHandler("Parametrize_Upload_V2", new EventHandler<SequenceStateEventArgs>(seqParametrizeUpload_SequenceStateChanged));
+			RegisterSequenceWithHandler("Parametrize_Upload_V3", new EventHandler<SequenceStateEventArgs>(seqParametrizeUpload_SequenceStateChanged));
+			RegisterSequenceWithHandler("EasySetup_Upload", new EventHandler<SequenceStateEventArgs>(seqEasySetupUpload_SequenceStateChanged));
+			RegisterSequenceWithHandler("Identify_Upload", new EventHandler<SequenceStateEventArgs>(seqIdentifyUpload_SequenceStateChanged));
+			RegisterSequenceWithHandler("UploadUserCurve", new EventHandler<SequenceStateEventArgs>(seqUploadUserCurve_SequenceStateChanged));
+
+			// Parametrize download, full download and simulation sequences are kept in fields for
+			// later use; the others are reached only through their handlers.
+			seqParametrizeDownloadv3 = RegisterSequenceWithHandler("Parametrize_Download_V3", new EventHandler<SequenceStateEventArgs>(seqParametrizeDownloadV3_SequenceStateChanged));
+			seqFullDownloadv3 = RegisterSequenceWithHandler("Download", new EventHandler<SequenceStateEventArgs>(seqFullDownloadV3_SequenceStateChanged));
+			seqSimulation = RegisterSequenceWithHandler("WriteSimulationSwitch_W", new EventHandler<SequenceStateEventArgs>(seqSimulation_SequenceStateChanged));
+			// Set last, after every registration has succeeded, so the flag is never true for a
+			// half-registered set.
+			blnSequencesRegistered = true;
+		}
+
+
+		/// <summary>
+		/// Registers one sequence by name, attaches the given state-change handler and records
+		/// the pair so that DetachSequenceHandlers can remove the handler again.
+		/// </summary>
+		private DTGSequence RegisterSequenceWithHandler(string strSequenceName, EventHandler<SequenceStateEventArgs> handler)
+		{
+			DTGSequence seq = objSequenceManager.RegisterSequence(strSequenceName, 0);
+			seq.SequenceStateChanged += handler;
+			sequenceSubscriptions.Add(new KeyValuePair<DTGSequence, EventHandler<SequenceStateEventArgs>>(seq, handler));
+			return seq;
+		}
+
+
+		/// <summary>
+		/// Removes every handler recorded by RegisterSequenceWithHandler, newest first, empties
+		/// the record and drops the reference to the software-version sequence.
+		/// </summary>
+		private void DetachSequenceHandlers()
+		{
+			for (int intCount = sequenceSubscriptions.Count - 1; intCount >= 0; intCount--)
+			{
+				KeyValuePair<DTGSequence, EventHandler<SequenceStateEventArgs>> subscription = sequenceSubscriptions[intCount];
+				subscription.Key.SequenceStateChanged -= subscription.Value;
+			}
+			sequenceSubscriptions.Clear();
+			seqVersionUpload = null;
 		}
 
 
